Minimum-version conditions can only compare parameter values case-sensitively. A template that supplies "True" instead of "true", or "None" instead of "none", slips past an Equals rule and wrongly trips a NotEqual rule. The computed minimum version then comes out too low or too high. Authors should be able to choose how a condition compares values, for example ignoring case, both when building a condition directly and through the single-condition rule shortcut. Existing conditions and rules must keep today's exact ordinal, case-sensitive behaviour unless a comparison is asked for.

Today `MinVersionCondition.Matches` compares values in two places. The NotEqual branch loops over `TriggerValues` and returns false on the first `string.Equals(..., StringComparison.Ordinal)` hit. The default (Equals) branch runs the same loop and returns true on a hit. Both hard-code `StringComparison.Ordinal`. The comment above the default branch spells out the consequence: "True" does not match "true". For parameters holding booleans, enum-like keywords or identifiers typed by people, that is a real gap. No condition can be made case-insensitive, short of listing every casing as a separate trigger value.

The damage works in both directions. The resolver probably takes the highest `Version` among rules whose `Matches` returns true, so a missed Equals match silently drops a version requirement. A NotEqual condition with trigger values ["none"] and the value "None" differs from every trigger under ordinal comparison, so it matches and raises the required version when it should not.

I want the comparison to be a property of the condition, because the condition owns the trigger values and decides how to interpret them. A new `Comparison` property of type `StringComparison` does this, and `StringComparison` comes from `System`, which the file already imports. Callers can then pick `OrdinalIgnoreCase`, or a culture-aware comparison if they really need one, without inventing anything new. I considered adding a boolean ignore-case flag. It says less than the framework enum and would have to be mapped onto one anyway. A new enum value on `MinVersionConditionMode` does not fit either: case sensitivity is independent of the mode, so it would double the mode list.

For compatibility, the existing constructor keeps its exact signature, including the optional `mode`. It now chains to a new four-argument constructor and passes `StringComparison.Ordinal`. In the new constructor `mode` and `comparison` are both required. That avoids any overload ambiguity: a call with two or three arguments still binds to the original constructor, and only a call that names a comparison reaches the new one. Validation keeps its order. The empty parameter name is still rejected first with the same message. After that, an undefined `StringComparison` value (for example a cast integer) is rejected with an `ArgumentOutOfRangeException` naming `comparison`. Without that check, the failure would surface later inside `string.Equals` during matching.

The two duplicated loops merge into one private helper, `ContainsTriggerValue`, which applies `Comparison`. NotEqual becomes "not blank and not contained", and Equals becomes "not null and contained". Everything else in those branches stays as it is. NotEqual still returns false for null or whitespace before it looks at any trigger values. Equals still rejects only null, so "" or whitespace can still match when it is itself a trigger value. The NotEmpty branch never looked at trigger values and is untouched. A null entry inside `TriggerValues` cannot match a non-null value under any `StringComparison`, so the helper needs no extra guard. I rewrite the comment about case sensitivity so it describes the default instead of presenting it as fixed behaviour, and the class summary now mentions that comparison is configurable.

`MinVersionRule` has a single-condition shortcut that takes a parameter name, trigger values and a version. I add a sibling overload that also takes a `StringComparison` and builds an Equals-mode condition with it, so the common "this parameter equals one of these" rule can be case-insensitive without building the condition array by hand. The existing shortcut keeps its signature and behaviour. `MinVersionRule.Matches` needs no change: it still looks up each parameter, passes null for a missing key, and stops at the first failing condition. Null still fails every mode, so its comment remains true.

Two examples. Take an Equals condition with triggers ["true"] and the value "True". The current code returns false. After the change, a condition built the old way still returns false, and one built with `StringComparison.OrdinalIgnoreCase` returns true. Now take a NotEqual condition with triggers ["none"] and the value "None". The current code returns true. With the default comparison it still returns true, and with `OrdinalIgnoreCase` it returns false because the value is treated as one of the trigger values. A value of "  " still returns false in NotEqual mode whatever the comparison.

Callers that only read `Mode`, `TriggerValues` or `ParameterName`, or that use `ActionCategory.MinVersionRules` and the resolver's loop, see no difference. Both types gain members without losing any, and every existing construction path produces `StringComparison.Ordinal`.

Tests should pin down several things: the default `Comparison` is `Ordinal` for both old constructors; "True" against ["true"] fails by default and passes with `OrdinalIgnoreCase`; NotEqual with `OrdinalIgnoreCase` rejects a differently cased trigger value but still rejects blanks; Equals mode with a whitespace trigger value still matches that whitespace; an undefined `StringComparison` throws `ArgumentOutOfRangeException`; an empty parameter name still throws `ArgumentException` even when the comparison is also invalid; and the new rule overload evaluates through `MinVersionRule.Matches` with the chosen comparison.

@@ -5,22 +5,38 @@
 {
     /// <summary>A minimum-version condition is triggered by the value of a specific parameter:
     /// an exact match (<see cref="MinVersionConditionMode.Equals"/>, the default), a value that
-    /// matches none of the trigger values, or a "value is set" check.</summary>
+    /// matches none of the trigger values, or a "value is set" check. Trigger values are compared
+    /// using <see cref="Comparison"/>, which defaults to case-sensitive ordinal comparison.</summary>
     public sealed class MinVersionCondition
     {
         public string ParameterName { get; }
         public IReadOnlyList<string> TriggerValues { get; }
         public MinVersionConditionMode Mode { get; }
 
+        /// <summary>How a parameter value is compared with each trigger value in
+        /// <see cref="MinVersionConditionMode.Equals"/> and <see cref="MinVersionConditionMode.NotEqual"/>
+        /// modes. <see cref="StringComparison.Ordinal"/> unless specified.</summary>
+        public StringComparison Comparison { get; }
+
         public MinVersionCondition(string parameterName, IReadOnlyList<string> triggerValues,
                                    MinVersionConditionMode mode = MinVersionConditionMode.Equals)
+            : this(parameterName, triggerValues, mode, StringComparison.Ordinal) { }
+
+        /// <summary>Creates a condition whose trigger values are compared using
+        /// <paramref name="comparison"/>, e.g. <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// so that "True" matches a trigger value of "true".</summary>
+        public MinVersionCondition(string parameterName, IReadOnlyList<string> triggerValues,
+                                   MinVersionConditionMode mode, StringComparison comparison)
         {
             if (string.IsNullOrEmpty(parameterName)) throw new ArgumentException("Parameter name must not be empty.", nameof(parameterName));
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown string comparison.");
             ParameterName = parameterName;
             // A null list becomes empty. In Equals mode an empty list never matches, while in
             // NotEqual mode any non-blank value matches.
             TriggerValues = triggerValues ?? Array.Empty<string>();
             Mode = mode;
+            Comparison = comparison;
         }
 
         /// <summary>Evaluate against the current value of the named parameter, per this
@@ -36,18 +52,23 @@
                     // Blank values never match, so an unset parameter does not trigger the rule
                     // even though it differs from every trigger value.
                     if (string.IsNullOrWhiteSpace(currentParameterValue)) return false;
-                    for (int i = 0; i < TriggerValues.Count; i++)
-                        if (string.Equals(TriggerValues[i], currentParameterValue, StringComparison.Ordinal)) return false;
-                    return true;
+                    return !ContainsTriggerValue(currentParameterValue);
                 // Equals mode, and any mode value not listed above. Only null is rejected, so ""
-                // or whitespace matches if it is a trigger value. The ordinal comparison is
-                // case-sensitive: "True" does not match "true".
+                // or whitespace matches if it is a trigger value. With the default ordinal
+                // comparison "True" does not match "true"; use an ignore-case comparison for that.
                 default:
                     if (currentParameterValue == null) return false;
-                    for (int i = 0; i < TriggerValues.Count; i++)
-                        if (string.Equals(TriggerValues[i], currentParameterValue, StringComparison.Ordinal)) return true;
-                    return false;
+                    return ContainsTriggerValue(currentParameterValue);
             }
+        }
+
+        /// <summary>True when <paramref name="value"/> equals any trigger value under
+        /// <see cref="Comparison"/>.</summary>
+        private bool ContainsTriggerValue(string value)
+        {
+            for (int i = 0; i < TriggerValues.Count; i++)
+                if (string.Equals(TriggerValues[i], value, Comparison)) return true;
+            return false;
         }
     }
 
@@ -73,6 +94,12 @@
         public MinVersionRule(string parameterName, IReadOnlyList<string> triggerValues, Version version)
             : this(new[] { new MinVersionCondition(parameterName, triggerValues) }, version) { }
 
+        /// <summary>Single-condition convenience with exact-match semantics, comparing the
+        /// parameter value against any value in the list using <paramref name="comparison"/>.</summary>
+        public MinVersionRule(string parameterName, IReadOnlyList<string> triggerValues, Version version,
+                              StringComparison comparison)
+            : this(new[] { new MinVersionCondition(parameterName, triggerValues, MinVersionConditionMode.Equals, comparison) }, version) { }
+
         /// <summary>Evaluates every condition against the given parameter values; a missing
         /// parameter is evaluated as <c>null</c>.</summary>
         public bool Matches(IReadOnlyDictionary<string, string> parameters)
